When a rail cut is set up by layer, the template name can come from the layer library or the material database, and a blank name from either place is not treated as missing. A layer row or material entry holding only spaces, or a material entry holding an empty name, quietly gives the current centreline template instead of an error. Also, when a layer row names a category default, the material's template is searched across all template collections, so a same-named template from another collection can win. The rail cut should fail clearly on blank names and prefer the default's own category.

In the by-layer branch of the main GetRailCutTemplate overload, the template name comes from FindToolpathingTemplateNameByLayerName. The only guard is templateName.Length == 0, which raises the 2761 error. If that name is a category default, TemplateCategories.IsDefaultItem gives a templateCategory. The material database then supplies the real name, and only a null answer raises 2716. Finally the name goes to the one-argument FindToolpathingTemplateByName, which trims it and tries special names. It then tries the centreline, drill point, toolpathing and text collections, in that order.

The first weakness is that the length check looks at the untrimmed name, while the lookup trims it. The lookup then maps an empty name to AllTemplates.LoadCentrelineTemplates().CurrentStrategy. A layer row whose ToolpathingTemplate is "   " has length 3, so it passes the check. IsDefaultItem probably does not treat it as a default. The lookup turns it into "", which selects the current centreline strategy. If that strategy has a MainTool, the caller gets a rail cut template that nobody chose, with no error.

The material database has the same hole. The code only tests materialTemplate != null. If the database gives back "" or spaces, templateName becomes that value and the lookup again falls to the current centreline strategy. In that case the 2716 message, built to show the database's reason, is never shown.

The second weakness is the collection order. A default item carries a category, and the database is asked for a template of exactly that category. The name it returns is then searched with the category thrown away, centreline first. Say the default's category is Toolpathing and the database answers "Cut 6mm". If both the centreline and the toolpathing collections hold a "Cut 6mm", the centreline template is used today. The file already has an overload, FindToolpathingTemplateByName(string, TemplateCategory), that searches only one category's collection, so the right tool is at hand.

For the blank layer row, I trim templateName right after the library lookup and before the length check. That check then covers "no row", "row has no template" and "row template is blank", and all three raise 2761 as they do now. I keep the public FindToolpathingTemplateNameByLayerName unchanged. It is public and other code probably relies on getting the stored value back, so the fix belongs to the rail cut path that rejects blanks. The trimmed name is also what reaches IsDefaultItem and the later error texts. That is better, since the lookup compares trimmed names anyway.

For the material database, the success test becomes materialTemplate != null && materialTemplate.Trim().Length > 0, and the stored name is the trimmed value. A blank answer now falls into the existing else branch and throws 2716 with description, the default item name, material, thickness and reason. That is the message meant for "the database has no template for this material". I do not add a new message item. The existing one fits, and the texts stay as they are.

For the category, I keep a local flag that is set only when templateName came from the material database. When the flag is set, the lookup first uses the category overload with templateCategory. templateCategory is always assigned, because IsDefaultItem is called on every pass through that branch. Only when that gives null does the code fall back to the one-argument search.

I weighed dropping the fallback and trusting the category overload alone. That would be stricter, but it changes more than the problem asks. The one-argument search also knows the localized special entries, such as the one behind RailCutUseDefault, and it still finds names that live in another collection. A material entry may well hold such a name today and work. With the fallback, nothing that resolves now stops resolving. The only change is that a same-named template in the default's own category wins. The category overload also sends Unknown back to the general search, and for DrillPoints it returns null on a miss, so the fallback covers that too. It never meets a null or blank name, because the blank guard runs first. That matters, since its Toolpathing, Centreline and Text branches call ContainsKey directly.

The ByTemplate branch stays as it is. There an empty RailCutToolpathingStrategyName is meant to select the current centreline strategy, and the comment on the one-argument lookup says RailCutUseDefault resolves that way. The 2694 "not found" path and the MainTool check after it are also unchanged. A category miss that the general search also misses still gives null and the same exception. I also update the file's header comment, which describes the default swap, to say that the category is preferred and that blank names count as missing on the layer route.

Worked examples. Take an exact-match layer row with ToolpathingTemplate "   ". Today the rail cut silently uses the current centreline strategy. After the fix templateName is "", and the 2761 exception is thrown with the layer description. Next, take a default item whose database answer is "". Today that also gives the current centreline strategy. After the fix it throws 2716 with the database's reason. Last, take a Toolpathing default that resolves to "Cut 6mm", present in both the centreline and the toolpathing collections. Today the centreline template is returned. After the fix the toolpathing one is. If "Cut 6mm" exists only among the centreline templates, the fallback still returns it, as it does today.

Tests should pin down these cases. A whitespace-only layer template must throw rather than return a strategy. An empty or whitespace database answer must throw with the reason in the message. A name clash between collections must resolve to the default's category. A name found only outside that category must still resolve. A normal non-default layer template with surrounding spaces must keep working, and a plain ByTemplate strategy with an empty name must still give the current centreline strategy.

@@ -3,7 +3,9 @@
  * looks templates up by name across the loaded template collections. A name-based entry point
  * resolves the nesting strategy and passes it to the main overload. That overload either follows
  * the strategy's named template or maps a layer name, material and thickness through the layers
- * library to a template name. A default name is then swapped for the material's own template. Each
+ * library to a template name. A default name is then swapped for the material's own template,
+ * which is looked up first among the templates of the default's category. On the layer route a
+ * blank template name counts as missing instead of selecting a current strategy. Each
  * failure along the way throws an ApplicationException whose text is built from localized message
  * items. Name lookups trim the name first and fall back to each collection's current strategy for
  * special names.
@@ -78,7 +80,12 @@
 					SettingsData.Units.GetNumberString(thickness, null) + SettingsData.Units.UnitPostfix
 				});
 				templateName = StrategyMethods.FindToolpathingTemplateNameByLayerName(material, thickness, nestingStrategy.RailCutLayerName, layersLibrary, out isExactMatch);
-				// An empty name covers both "no library row found" and "row has no template".
+				// The lookup further down trims the name and turns a blank one into the current
+				// centreline strategy, so a row holding only spaces is trimmed here and reported
+				// as having no template instead.
+				templateName = templateName.Trim();
+				// An empty name covers "no library row found", "row has no template" and "row
+				// template is blank".
 				if (templateName.Length == 0)
 				{
 					throw new ApplicationException(string.Format(Language.get_Item(2761), new object[]
@@ -99,16 +106,22 @@
 					}));
 				}
 				TemplateCategory templateCategory;
+				// Set when templateName comes from the material database, so that the name is
+				// looked up in the collection of the default's category first.
+				bool isMaterialTemplate = false;
 				// A default item name stands for a category. It is replaced by the template the
 				// material database holds for this material and thickness, and the database's
-				// reason is passed into the error when none exists.
+				// reason is passed into the error when none exists. A blank name from the
+				// database counts as none, as it would otherwise select the current centreline
+				// strategy.
 				if (TemplateCategories.IsDefaultItem(templateName, out templateCategory))
 				{
 					string reason = string.Empty;
 					string materialTemplate = database.MaterialTemplates.DatasetGetTemplateByMaterialAndThickness(material, thickness, templateCategory, out reason);
-					if (materialTemplate != null)
-					{
-						templateName = materialTemplate;
+					if (materialTemplate != null && materialTemplate.Trim().Length > 0)
+					{
+						templateName = materialTemplate.Trim();
+						isMaterialTemplate = true;
 					}
 					else
 					{
@@ -123,7 +136,17 @@
 						}));
 					}
 				}
-				toolpathingStrategy = StrategyMethods.FindToolpathingTemplateByName(templateName);
+				toolpathingStrategy = null;
+				if (isMaterialTemplate)
+				{
+					// The category's own collection wins over a same-named template elsewhere;
+					// the general search below still applies when the category has no such name.
+					toolpathingStrategy = StrategyMethods.FindToolpathingTemplateByName(templateName, templateCategory);
+				}
+				if (toolpathingStrategy == null)
+				{
+					toolpathingStrategy = StrategyMethods.FindToolpathingTemplateByName(templateName);
+				}
 			}
 			else
 			{
